The page for extracting or moving a XAML resource lets the user go on when no resource dictionary is selected. Continue is decided once, when the page is initialized, so selecting something in the tree that is not a dictionary leaves it enabled, and the refactoring can run against a target the user never picked. Continue should be available only while a dictionary is chosen, in both modes. When extracting, the name box should also say that no dictionary is chosen, and when the chosen one has disappeared it should say so instead of claiming the name already exists.

The page has one piece of state that matters for where the resource ends up: ViewModel.TargetDictionary. Three things depend on it, namely whether Continue is enabled, whether the name is accepted, and what Commit hands to the workflow. Today these three do not agree when the target is missing or dead.

Continue is the clearest case. ContinueEnabled starts as true, and Initialize then assigns ViewModel.IsTreeEnabled to it right after InitTree. That says whether the tree can be used, not whether anything in it is chosen. The selection handler, TargetResourceDictionaryChanged, assigns e.NewValue as ResourceDictionaryViewModel to the target and refreshes the edit box, but it never touches ContinueEnabled.

The as cast matters here. If the new selection is some other kind of node, or the selection is cleared and NewValue is null, the target becomes null. The comment in the handler says what follows: CheckName accepts any name. So an empty target makes the page more permissive, which is the wrong way round for a page whose title is about choosing a location.

The comment on Commit shows why this does harm. The target pointer is set only when a dictionary with a live element is chosen; otherwise the previous TargetElement of the workflow stays. A user who first picks a dictionary, then clicks a node that is not one, and then continues gets whatever the workflow held before. Depending on how the workflow starts out, that is probably either a default the user has just moved away from or nothing at all.

The second disagreement is in CheckName. When the container exists but container.Target.Element is null, it returns false. The validator that uses CheckName has only one text, "Resource with the same name already exists". So a dictionary that has vanished is reported as a name clash, and the user can try name after name without ever getting past the message, because the name is not the problem.

Take the name Brush1 with a non-dictionary node selected while the tree is enabled. Under the present lines TargetDictionary is null, ContinueEnabled is still true from Initialize, and CheckName("Brush1") returns true, so nothing stops the user. With the new lines the handler recomputes ContinueEnabled to false, and the name box reports "Resource dictionary is not chosen". Selecting a dictionary again makes the target non-null, Continue becomes true, and the message goes away when the text is revalidated.

Now take Brush1 with a dictionary chosen whose element is gone. Under the present lines CheckName returns false and the text claims a duplicate. With the new lines CheckName returns true, because it has nothing to compare against, and a separate check fails with "Chosen resource dictionary is no longer available". The page still shows an error of the same severity; only the explanation changes to the true one. Returning true from CheckName is safe only because that other check exists, so the two have to go in together.

I put the Continue rule into one small method, UpdateContinueEnabled, which requires both IsTreeEnabled and a chosen dictionary. Keeping IsTreeEnabled in the condition preserves what Initialize does now for a disabled tree: Continue stays off whatever is selected. The method is needed from Initialize, from the selection handler, and from RefreshContents after RemoveInvalid has pruned entries, since pruning can take the selected entry with it. Three separate copies of the condition would be an invitation to drift apart again.

An alternative is to rely on validators alone and make CheckName return false for a null target. That would block extraction, but with the same misleading duplicate text. It would also do nothing for a move, because the validators are all attached to the child of myEditBoxHost, and the constructor creates the edit box only for extraction. ContinueEnabled belongs to the page itself, so it is the one lever that covers both modes. The validators are still worth adding for extraction, because a disabled button on its own does not explain itself.

I also considered testing in UpdateContinueEnabled whether the target element is still alive, not just whether a dictionary is chosen. I leave that out. The selection handler is a plain UI event, and reading a tree element there probably calls for a lock that the handler does not take. The validators receive IShellLocks and already reach the element through CheckName, so the new liveness check sits beside an access that exists today. RefreshContents, for its part, already returns false when the chosen dictionary is invalid, before it gets as far as pruning.

Commit keeps its behaviour. I could make it refuse to finish without a target, but its only channel is the returned page, and I would have to know how the wizard treats a page that returns itself. With Continue disabled, the interactive route into Commit without a chosen dictionary is closed, which is the case that matters. I extend its comment to say so. A narrow gap remains for a move whose dictionary dies between the last refresh and Commit, and there the old fallback still applies.

The initial state deserves a look. If InitTree does not choose a default itself, Continue is now false right after Initialize and turns true when the tree selects an item. That is the wanted result for a user looking at an empty selection. Code that drives the page without showing it, and looks at ContinueEnabled straight after Initialize, would see the difference, so whether InitTree sets the target still has to be checked. The order of events is harmless: if the tree raises its selection event during InitTree, the handler and Initialize both compute the same condition from the current target.

Revalidation needs no new mechanism. The handler already calls RefreshCompletionEdit after storing the target, and that is what makes the validators look at the name again. I update Continue before that call, so the button state is already right when the messages change. The two new validators go between the one for an empty name and the one for a duplicate, so the duplicate text comes last, when a dictionary is there to hold a duplicate.

A test should pin down the transitions rather than just the end states. With an enabled tree, choosing a dictionary gives Continue true, changing to a null or foreign selection gives false, and choosing a dictionary again gives true, for both a move and an extraction. With a disabled tree it stays false throughout. For extraction, a null target must yield only the not-chosen message for a nonblank name, a dead element only the no-longer-available message, and a live dictionary that already holds the key only the existing duplicate message. The last one guards the ordinary path, which should behave as it does now.

@@ -53,7 +53,8 @@
             // validators read.
             this.DataContext = ViewModel = new ExtractResourceViewModel(workflow);
 
-            // Starts enabled; Initialize overwrites it with the tree's enabled state.
+            // Starts enabled; from Initialize on, UpdateContinueEnabled keeps it in step with the
+            // tree's enabled state and the chosen dictionary.
             ContinueEnabled = new Property<bool>("ExtractResourceView.ContinueEnabled", true);
             InitializeComponent();
 
@@ -102,6 +103,15 @@
                     yield return new TextValidatorReentrantSafe(myView.myEditBoxHost.Child, ValidatorSeverity.Error,
                         "Resource name can't be empty", x => !x.IsWhitespace(), mgr, hookMgr, uiApp);
 
+                    // Without a chosen dictionary there is nothing to check the name against, so the
+                    // missing choice itself is reported.
+                    yield return new TextValidatorReentrantSafe(myView.myEditBoxHost.Child, ValidatorSeverity.Error,
+                        "Resource dictionary is not chosen", _ => myView.IsTargetChosen(), mgr, hookMgr, uiApp);
+
+                    // A dictionary that has disappeared is not a name clash and gets its own message.
+                    yield return new TextValidatorReentrantSafe(myView.myEditBoxHost.Child, ValidatorSeverity.Error,
+                        "Chosen resource dictionary is no longer available", _ => myView.IsTargetAvailable(), mgr, hookMgr, uiApp);
+
                     // Rejects names CheckName reports as taken in the chosen dictionary.
                     yield return new TextValidatorReentrantSafe(myView.myEditBoxHost.Child, ValidatorSeverity.Error,
                         "Resource with the same name already exists", myView.CheckName, mgr, hookMgr, uiApp);
@@ -110,15 +120,36 @@
         }
 
         /// <summary>
-        /// Returns true when the name is usable: with no target dictionary chosen every name
-        /// passes, and if the target's tree element is gone every name fails.
+        /// Returns true while a resource dictionary is chosen in the tree, whether or not its tree
+        /// element is still alive.
+        /// </summary>
+        private bool IsTargetChosen() {
+            return ViewModel.TargetDictionary != null;
+        }
+
+        /// <summary>
+        /// Returns false only when a dictionary is chosen and its tree element is gone. A missing
+        /// choice passes here, because IsTargetChosen covers it.
+        /// </summary>
+        private bool IsTargetAvailable() {
+            var container = ViewModel.TargetDictionary;
+            if (container is null) return true;
+
+            return container.Target.Element != null;
+        }
+
+        /// <summary>
+        /// Returns false only when the name is taken in the chosen dictionary. With no dictionary
+        /// chosen, or with its tree element gone, every name passes: IsTargetChosen and
+        /// IsTargetAvailable report those states.
         /// </summary>
         private bool CheckName(string arg) {
             var container = ViewModel.TargetDictionary;
             if (container is null) return true;
 
+            // There are no keys left to clash with.
             var element = container.Target.Element;
-            if (element is null) return false;
+            if (element is null) return true;
 
             // The key lookup runs inside the element's resolve context; the cookie is disposed as
             // soon as the check returns.
@@ -182,12 +213,23 @@
         public bool DoNotShow => false;
 
         /// <summary>
-        /// Continue is enabled only if the freshly built tree reports itself enabled; the method
-        /// always returns true.
+        /// Continue is enabled only while the tree is enabled and a dictionary is chosen in it.
+        /// This has to run whenever either of them may have changed. It is the only guard in move
+        /// mode, where no edit box and so no validators exist.
+        /// </summary>
+        private void UpdateContinueEnabled() {
+            // Only the choice is tested here, not the tree element behind it: this also runs from
+            // plain UI events, and the validators and RefreshContents look at the element.
+            ContinueEnabled.Value = ViewModel.IsTreeEnabled && IsTargetChosen();
+        }
+
+        /// <summary>
+        /// Builds the tree and sets the initial state of Continue. If no dictionary is chosen yet,
+        /// Continue stays disabled until the tree selects one; the method always returns true.
         /// </summary>
         public bool Initialize(IProgressIndicator pi) {
             ViewModel.InitTree();
-            ContinueEnabled.Value = ViewModel.IsTreeEnabled;
+            UpdateContinueEnabled();
 
             return true;
         }
@@ -195,7 +237,7 @@
         /// <summary>
         /// Returns false as soon as any occurrence no longer resolves to a valid node, the resource
         /// type is invalid or the chosen dictionary is invalid; otherwise it prunes invalid tree
-        /// entries and refreshes the edit box.
+        /// entries, updates Continue and refreshes the edit box.
         /// </summary>
         public bool RefreshContents(IProgressIndicator pi) {
             var workflow = ViewModel.Workflow;
@@ -216,6 +258,9 @@
             var resourceRoot = ViewModel.RootElement;
             if (resourceRoot != null)
                 resourceRoot.RemoveInvalid();
+
+            // Pruning may have taken the selected entry out of the tree.
+            UpdateContinueEnabled();
 
             RefreshCompletionEdit();
 
@@ -239,8 +284,9 @@
 
         /// <summary>
         /// The target pointer is set only when a dictionary with a live element is chosen,
-        /// otherwise the workflow's previous TargetElement stays. Name and options are copied only
-        /// when extracting. The method always returns null.
+        /// otherwise the workflow's previous TargetElement stays. The user cannot get here without
+        /// a chosen dictionary, because Continue is disabled then (see UpdateContinueEnabled).
+        /// Name and options are copied only when extracting. The method always returns null.
         /// </summary>
         public IRefactoringPage Commit(IProgressIndicator pi) {
             var workflow = ViewModel.Workflow;
@@ -289,9 +335,12 @@
         }
 
         private void TargetResourceDictionaryChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
-            // A selection that is not a dictionary view model clears the target, which makes
-            // CheckName accept any name.
+            // A selection that is not a dictionary view model clears the target, which disables
+            // Continue until a dictionary is selected again.
             ViewModel.TargetDictionary = e.NewValue as ResourceDictionaryViewModel;
+            UpdateContinueEnabled();
+
+            // The text change makes the validators look at the new target.
             RefreshCompletionEdit();
         }
 
